The endpoint containers always publish every action they know. A host that does not serve one of those actions has no way to leave it out: the client configuration still carries a property for it, with whatever URL the resolver happens to return. We want whoever creates any of the four containers to be able to name actions that should not be published, so that no property exists for them at all. Naming an action the container does not have should be an error, not silently ignored. Containers created as today must publish exactly what they publish now.

The property list in `UrlContainer` comes straight from `GetUrlInfo()`: each name goes through `Select` and becomes one `JSONPropertyInfo`, and the result is stored in `jsonPropertyInfo`. The only input a caller has is `urlResolver`, and it is consulted later, inside the value getter. So the set of properties is fixed by the subclass, and the caller influences only the values.

That is the gap. A host that does not serve an action can make its resolver return null or an empty string, but the property is still in the list under its name. Whether a client treats an empty URL as "not available" is a guess I don't want to rest on, while a missing property is an unambiguous statement. The resolver can't express that, because by the time it runs the property already exists.

Take `DataServiceUrls` with a resolver that returns "/api/" plus the action name. Today the list contains `ConvertItemAction`, whose value reads "/api/ConvertItemAction", and no constructor argument can change its presence. With the new overload and an exclusion of `ConvertItemAction`, the list has no entry of that name, the other names keep their order, and the resolver is never asked about the excluded one. With the one-argument constructor the excluded set is empty, so the same property appears with the same value.

I considered a predicate, in the style of the existing resolver delegate. It would raise an awkward question of timing: the list is cached but values are resolved on every read, so people could reasonably expect a predicate to be re-evaluated as well. A plain collection of names has no such ambiguity. I copy it into a `HashSet<string>` in the constructor, so altering the original collection between construction and the first read has no effect. Another route is for a host to subclass and override `GetUrlInfo()`, filtering what the base returns, but then it needs a separate subclass for each container it wants to trim.

The weak point of names is misspelling. If someone excludes "ConvertItemsAction", quietly ignoring it would leave `ConvertItemAction` published while the host believes it is gone. So I compare the excluded names with the container's own and throw an `ArgumentException` that gives the container type and the unknown names. The comparison is the default ordinal one, so a difference in case counts as unknown too. That seems right, since the name doubles as the JSON property name.

The check could sit in the constructor, which would point more directly at the faulty call. But it needs `GetUrlInfo()`, which is abstract, and calling it from the base constructor would run a derived override before that class's own constructor body. The four containers here would probably survive it, but a later one that builds its names from a field would not. I therefore check when the list is built. The cost is that the error surfaces on first access to the properties, and because nothing is cached on failure, it surfaces again on each later access instead of leaving a half-built list behind. The doc comment on the base constructor says when it happens.

Compatibility comes down to the constructors. `ASPxDashboard` creates all four containers with a single `GetUrl` argument, so I keep those constructors and add overloads, not an optional parameter, which would change the signature that compiled callers bind to. The overloads differ in argument count, so passing `GetUrl` as a method group stays unambiguous. The protected one-argument base constructor stays as well, for any other derived class. A null exclusion collection fails in the `HashSet<string>` constructor, at the call that passed it; an empty one means nothing is excluded.

Excluding every name of a container is allowed and gives an empty list; for `DataSourcesUrls` that can be a perfectly sensible wish. What I still have to check before anyone uses the new option is how the client reacts to an absent endpoint property, since it may assume that each one exists. No present caller is affected, because nothing is excluded unless asked for. The opening comment also needs a sentence, as it says that each name becomes a property.

Tests should pin down four things. A container built with the resolver alone yields all its names in their present order. One excluded name removes exactly that property, and a recording resolver never receives it. An unknown name throws on reading the list, with the name in the message, and not at construction. Finally, changing the caller's collection after construction doesn't alter the result. I would run the exclusion case against each of the four containers, since each has its own overload that must pass the names on.

@@ -1,8 +1,8 @@
 /*
  * Exposes named client endpoints as JSON properties. Each subclass lists action names, and the
  * base class turns each name into a property whose value is the URL the resolver returns for that
- * name. The property list is built on first access and cached, but the URLs are resolved each time
- * a value is read.
+ * name. The creator of a container can exclude names, and those get no property. The property list
+ * is built on first access and cached, but the URLs are resolved each time a value is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +14,37 @@
         /// Maps an action name to its URL. It is called from each property's value getter.
         /// </summary>
         readonly System.Func<string, string> urlResolver;
+        /// <summary>
+        /// Action names that get no property. Matching is case-sensitive.
+        /// </summary>
+        readonly HashSet<string> excludedActions;
         System.Collections.Generic.List<JSONPropertyInfo> jsonPropertyInfo;
 
         protected abstract IEnumerable<string> GetUrlInfo();
-        protected UrlContainer(System.Func<string, string> urlResolver) {
+        protected UrlContainer(System.Func<string, string> urlResolver)
+            : this(urlResolver, new string[0]) { }
+        /// <summary>
+        /// Creates a container without the excluded actions. Each excluded name must be one that
+        /// GetUrlInfo returns. This is checked when the property list is built, not here, because
+        /// GetUrlInfo must not run before the derived constructor.
+        /// </summary>
+        protected UrlContainer(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions) {
             this.urlResolver = urlResolver;
+            this.excludedActions = new HashSet<string>(excludedActions);
+        }
+
+        IEnumerable<string> GetPublishedActions() {
+            List<string> actions = GetUrlInfo().ToList();
+            string[] unknownActions = excludedActions.Except(actions).ToArray();
+            if(unknownActions.Length > 0)
+                throw new System.ArgumentException(string.Format("{0} cannot exclude unknown actions: {1}.", GetType().Name, string.Join(", ", unknownActions)));
+            return actions.Where(action => !excludedActions.Contains(action));
         }
 
         List<JSONPropertyInfo> JSonPropertyInfo {
             get {
                 if(jsonPropertyInfo == null)
-                    jsonPropertyInfo = GetUrlInfo().Select(action => new JSONPropertyInfo(action, new JSONPropertyValueGetter(() => urlResolver(action)))).ToList();
+                    jsonPropertyInfo = GetPublishedActions().Select(action => new JSONPropertyInfo(action, new JSONPropertyValueGetter(() => urlResolver(action)))).ToList();
                 return jsonPropertyInfo;
             }
         }
@@ -34,6 +54,11 @@
 
     public class DashboardUrls : UrlContainer {
         public DashboardUrls(System.Func<string, string> urlResolver) : base(urlResolver) { }
+        /// <summary>
+        /// Publishes the dashboard actions except the excluded ones.
+        /// </summary>
+        public DashboardUrls(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions)
+            : base(urlResolver, excludedActions) { }
         /// <summary>
         /// Each name is both the JSON property name and the key passed to the resolver, so renaming
         /// an entry changes both.
@@ -47,6 +72,11 @@
     }
     public class DataSourcesUrls : UrlContainer {
         public DataSourcesUrls(System.Func<string, string> urlResolver) : base(urlResolver) { }
+        /// <summary>
+        /// Publishes the data source actions except the excluded ones.
+        /// </summary>
+        public DataSourcesUrls(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions)
+            : base(urlResolver, excludedActions) { }
         protected override IEnumerable<string> GetUrlInfo() {
             return new[] {
                 "GetDataSourcesAction"
@@ -55,6 +85,11 @@
     }
     public class DataServiceUrls : UrlContainer {
         public DataServiceUrls(System.Func<string, string> urlResolver) : base(urlResolver) { }
+        /// <summary>
+        /// Publishes the data service actions except the excluded ones.
+        /// </summary>
+        public DataServiceUrls(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions)
+            : base(urlResolver, excludedActions) { }
         protected override IEnumerable<string> GetUrlInfo() {
             return new[] {
                 "ConvertItemAction",
@@ -75,6 +110,11 @@
     }
     public class DataSourceWizardUrls : UrlContainer {
         public DataSourceWizardUrls(System.Func<string, string> urlResolver) : base(urlResolver) { }
+        /// <summary>
+        /// Publishes the data source wizard actions except the excluded ones.
+        /// </summary>
+        public DataSourceWizardUrls(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions)
+            : base(urlResolver, excludedActions) { }
         protected override IEnumerable<string> GetUrlInfo() {
             return new[] {
                 "DataSourceWizardAction",
